When a view's figures cannot be found, the channel report sheet handles it badly. With no PLT file, the figure cells are left untouched, so the sheet does not show that data is missing, and the message starts with a meaningless number instead of the view's title. If the view text carries anything after its number, has no number, or points at an entry the file lacks, the fill fails with an exception. Figures should still load when text follows the number. Otherwise every figure cell should say there is no data, and the message should name the view concerned.

The fill has one planned exit for missing figures, the check that the PLT file exists. It shows a message and returns, and no figure cell is touched on that path. Whoever opens the sheet later sees whatever those cells held before. The message has been dismissed by then, so nothing in the report separates "no data" from "nobody filled this in".

The message itself is wrong too. It interpolates `chartTitle.IndexOf(' ')`, which is a position and not a name. For a title of "Alpha 3" the user reads "5PLT 파일이 존재하지 않습니다.", which says nothing about which view is affected. The intent was probably to show the part of the title before the space. I prefer the whole title, since it identifies the sheet exactly and also works when there is no space. The same input then gives "Alpha 3 PLT 파일이 존재하지 않습니다."

The second weakness is how the entry is chosen. Everything from the first space of `view.Text` onward goes to `int.Parse`. "Alpha 3" yields " 3", which parses, and index 2 is read. "Alpha 3 flow" yields " 3 flow", and the parse throws a `FormatException` although the number is plainly there. "Alpha" has no space, so `IndexOf` returns -1 and `Substring` throws before any parsing happens. These are all the same situation as a missing file, namely that the figures cannot be located, yet they end in an exception.

For the number, I keep the rule that it follows the first space, and I take only the first word after it. "Alpha 3" still gives 3 and index 2, and extra spaces before the number are still tolerated because the remainder is trimmed first. "Alpha 3 flow" now gives 3 as well. "Alpha" gives an empty word, `int.TryParse` returns false, and the sheet is marked. I considered searching for digits anywhere in the text, but a name that contains a digit would then silently pick the wrong entry. A wrong figure in a report is worse than a missing one. For the same reason "Alpha 3(1)" is reported and not guessed at.

A valid number can still point outside the file. "Alpha 9" against a section with four entries asks for index 8, and "Alpha 0" asks for index -1. A bounds check up front would read better, but nothing at this point shows how the section exposes its size, and I do not want to rest on a member that may not exist. I therefore let the lookup run and catch only `ArgumentOutOfRangeException` and `IndexOutOfRangeException`, which cover a list and an array. If the section turns out to be some other kind of collection, the filter needs another look.

The filter stays narrow on purpose. The `PltReader` constructor sits outside the `try`, so a failure raised while constructing it still surfaces as it does today. Calling a damaged file "no data" would hide a real fault. One small risk remains: if the reader parses sections lazily, a range error inside its own parsing would be reported as a missing entry. That is probably not how it works, but it should be checked.

All three failures need the same two actions, so they share `ReportMissingFigures`, which marks the cells first and then shows the message. That order means the sheet is already correct by the time the user is told. Only the message differs: no file, no usable number in the view text, or no such entry. The number check comes before the reader is created, so a view without a usable number does not cause the file to be opened for nothing.

The marker has to reach every figure cell and no other. The cells start at row 38 in five columns of different depth, so a small table of column and last row describes them: column 5 runs to row 42, columns 7, 9 and 13 to row 40, and column 11 to row 39. That makes sixteen cells. An alternative is to write the marker everywhere first and overwrite it on success, but that doubles the writes on the normal path for no gain. The cost of the table is that it must follow the layout if a figure is ever added, and its comment points at `FillFigures` for that reason.

I move the figure writing into `FillFigures` so that `Fill` reads as locating the data and then either writing it or reporting its absence. The assignments keep their cells, order and formats. No figure is written until the entry has been found, so a sheet cannot end up with real values beside markers because of a failed lookup.

For callers the surface is unchanged. The export form creates the filler with no arguments, and both that and the `Fill` signature stay as they are. What the export can notice is that a bad view text or an absent entry now gives a message and a normal return where an exception used to escape. If the form exports several views in one run, the others can probably now carry on, though that depends on its own loop. The descriptive comment at the top also has to change, because it says a missing file simply stops the fill.

Tests should pin the number rule with "Alpha 3", "Alpha 3 flow" and "Alpha", expecting 3, 3 and a refusal. With a sheet to inspect, a missing file should leave the marker in all sixteen cells and produce a message that begins with the title. An entry number past the end, and zero, should give the same marked sheet with the message about the entry. A normal view should show its figures and no marker anywhere.

@@ -2,8 +2,8 @@
  * Fills an Excel report sheet for one graph view. It first names the sheet, pastes the chart image
  * and writes the river's start, current and end times. It then reads the workspace MF.PLT file for
  * the river's file code and writes rainfall, water level, inflow and output figures into fixed
- * cells. A missing PLT file stops the fill after the times, and an image failure only leaves a
- * message in the sheet.
+ * cells. When the PLT file or the view's entry in it cannot be found, those cells say that there
+ * is no data and the user gets a message. An image failure only leaves a message in the sheet.
  */
 using System;
 
@@ -34,6 +34,15 @@
 {
     class HnChannelFiller : BaseExcelFiller
     {
+        private const string NoFigureText = "자료 없음";
+        private const int FirstFigureRow = 38;
+
+        // Column and last row of each block of cells that FillFigures writes; keep both in step.
+        private static readonly int[,] FigureColumns =
+        {
+            { 5, 42 }, { 7, 40 }, { 9, 40 }, { 11, 39 }, { 13, 40 }
+        };
+
         public override void Fill(ExcelSheet sheet, GraphForm view)
         {
             string chartTitle = view.ChartTitle;
@@ -65,16 +74,37 @@
 
             if (!File.Exists(plt))
             {
-                InfoMessage($"{chartTitle.IndexOf(' ')}PLT 파일이 존재하지 않습니다.");
+                ReportMissingFigures(sheet, $"{chartTitle} PLT 파일이 존재하지 않습니다.");
+                return;
+            }
+
+            // The number after the first space in the view text picks a 1-based entry of PLT
+            // section 1, so "Name 3" reads index 2.
+            if (!TryGetEntryNumber(view.Text, out int number))
+            {
+                ReportMissingFigures(sheet, $"{view.Text}: PLT 자료 번호를 찾을 수 없습니다.");
                 return;
             }
 
             PltReader pltReader = new PltReader(plt, river.HData.CurrentTime.Year);
-            // The number after the first space in the view text picks a 1-based entry of PLT
-            // section 1, so "Name 3" reads entry 2; any further text after the number makes
-            // int.Parse throw.
-            PltData data = pltReader[1][int.Parse(view.Text.Substring(view.Text.IndexOf(' '))) - 1];
+            PltData data;
 
+            try
+            {
+                data = pltReader[1][number - 1];
+            }
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+            {
+                // The file is there but has no entry with this number.
+                ReportMissingFigures(sheet, $"{chartTitle} PLT 자료가 존재하지 않습니다.");
+                return;
+            }
+
+            FillFigures(sheet, data);
+        }
+
+        private void FillFigures(ExcelSheet sheet, PltData data)
+        {
             sheet[38, 5] = data.RainFall.Obs.ToString();
             // The cell holds the forecast and, on a second line, the total; obs 10 and forecast 5
             // give "5\n15".
@@ -98,5 +128,29 @@
             sheet[39, 13] = data.Output.Real.ToString("0.0");
             sheet[40, 13] = data.Output.Rate.ToString("0.0");
         }
+
+        // Marks every figure cell as having no data, then tells the user why.
+        private void ReportMissingFigures(ExcelSheet sheet, string message)
+        {
+            for (int i = 0; i < FigureColumns.GetLength(0); i++)
+            {
+                for (int row = FirstFigureRow; row <= FigureColumns[i, 1]; row++)
+                {
+                    sheet[row, FigureColumns[i, 0]] = NoFigureText;
+                }
+            }
+
+            InfoMessage(message);
+        }
+
+        // Reads the first word after the first space as a number; later words are ignored, so
+        // "Name 3 flow" gives 3.
+        private static bool TryGetEntryNumber(string viewText, out int number)
+        {
+            int space = viewText.IndexOf(' ');
+            string word = space < 0 ? "" : viewText.Substring(space).Trim().Split(' ')[0];
+
+            return int.TryParse(word, out number);
+        }
     }
 }
